After a spin is refreshed, the reel model puts the payout rows among random ones and shuffles them, but callers cannot find out where they landed. A screen that wants to highlight the paying lines, or show which symbol a line paid for, has to work it out again from the strips. Please let callers ask the model which visible rows were built for a payout, which symbol each was built for, and which entries of a given reel's strip belong to them. Before the first refresh there are none. Strips and existing calls must behave as they do today.

The present flow has the information and then discards it. GenerateResultWindow adds one row per payout symbol, tops the window up with non-winning rows, and calls resultWindow.Shuffle(). From then on the only trace of a payout is the symbols themselves. RefreshWinningResult copies the columns onto the strips and returns nothing, so a caller knows what it asked to pay out but not on which line it appears.

The view controller constructs the model, refreshes it with PayoutSymbols, and reads strips through GetSymbolsForReel. To mark a paying line today it would have to line up the tails of all reels, compare symbols across them, and match the result against the payouts. That repeats placement knowledge which belongs in the model. It is also a guess, because it infers from symbols something the generator knows for certain.

One alternative is to run the finished rows through the win check again after the shuffle. I reject it because it answers a slightly different question. It says whether a row looks winning to the manager, not which payout the row was built for. Two payouts of the same symbol would also need extra matching. Remembering the row at the moment it is built is simpler and exact.

Another option is to shuffle row positions instead of rows, or to shuffle a list of pairs. Either would change how the existing Shuffle extension is called, perhaps on another element type, and I would rather leave that call alone. So I keep the winning rows in a second list, in payout order, and look each shuffled row up in it. List does not override equality, so IndexOf compares references and finds the very row object that was created. This relies on Shuffle reordering the existing row objects in place, which is probably what it does, since its result is not used.

The lookup gives one entry per visible row: the payout symbol, or null for a random row. Null is safe as the marker for no payout, because a null payout symbol is not something a strip can sensibly hold. GenerateResultWindow hands this list back through an out parameter next to the columns, so both results come from the same shuffle.

Take reels of 6, 8 and 10 symbols, three visible rows and payout symbols [A]. Suppose the shuffle leaves the A row in the middle. Today the strips get the right columns, and nothing says that the middle row is the paying one. Under the new lines the record is [null, A, null], the winning rows are [1], and asking for row 1 gives A while rows 0 and 2 give null.

A visible row number is not enough for a caller that works with whole strips, because strips differ in length. The visible window is the tail of each strip, so in that example it starts at 3, 5 and 7, and the paying entries are at 4, 6 and 8. I offer that conversion per reel as well. Otherwise every caller would repeat the subtraction and would have to know the visible count used in the last refresh.

The case that needs care is more payout symbols than visible rows. Then emptySymbolsAmount is negative, no random rows are made, and the window is taller than the visible height. RefreshWinningResult removes only maxColumnSymbolsVisible entries but appends the whole column, so the strip grows and only the last rows of the window are in view. An index into the shuffled window would then be off.

For that reason the record starts at the window's row count minus the visible count. With payouts [A, B], one visible row, and a shuffle that puts B before A, the record starts at index 1 and holds only A. A reel of 6 loses one entry and gains two, so it ends with 7. Row 0 maps to strip index 6, which is where A sits. B at index 5 is out of view and is not reported. I keep the growth itself as it is, since the request is not about that.

Timing matters too. RemoveRange throws when a reel is shorter than the visible count, so I store the record only after the loop over the reels has finished. If the first reel fails, no strip has changed and the previous record still describes them. If payoutSymbols is null, reading its Length throws before either the strips or the record change.

Before any refresh the record is empty, so no row is reported and every row lookup gives null. The stub symbols may happen to line up across the reels at that point, but nobody has been paid for them, and highlighting them would be wrong. A reel index outside the model gives a fresh empty list, which matches how GetSymbolsForReel answers the same mistake. The returned index lists are new on each call, so a caller can modify them without touching the model.

Existing callers should see no difference. The public signature of RefreshWinningResult stays the same, the rows are still created in the same order, and the new lookup draws no random numbers. Only the private GenerateResultWindow gains a parameter. I size the record by looping rather than allocating an array of the visible height, so an odd negative height does not raise a new kind of exception there.

A test can use the 6, 8 and 10 setup, which already suits this model. After a refresh with known payout symbols it should check that the number of reported rows equals the number of payouts when they fit. For each reported row, every reel's entry at the matching strip index should be the symbol the model names for that row. Because the shuffle is random, the assertions should follow the reported positions and never expect a fixed one.

Further cases worth pinning down are the empty answer before the first refresh, a refresh with no payouts after one that had some, the same payout symbol twice, and more payouts than visible rows. The second guards against stale positions. The third shows that rows are matched by identity and both are reported. The last should check that no more rows are reported than are visible and that the strip indices still point into the tail of the strip after it has grown.

@@ -5,6 +5,8 @@
  * SlotsManager does not judge winning, until the visible height is reached. The rows are shuffled
  * and then transposed into per-reel columns. Every symbol is taken from SlotsManager.Instance's
  * symbol list, so that list must be loaded and non-empty before the model is built or refreshed.
+ * The model also remembers which visible rows of the last refresh were built for a payout symbol,
+ * so that callers can find the paying lines without comparing the strips themselves.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
         /// the strip's last maxColumnSymbolsVisible entries are the visible result.
         /// </summary>
         private List<List<IWinningSymbol>> _reelToSymbols = new List<List<IWinningSymbol>>();
+        /// <summary>
+        /// One entry per visible row of the last refresh, in strip order: the payout symbol the row
+        /// was built for, or null for a random row. Empty until the first refresh.
+        /// </summary>
+        private List<IWinningSymbol> _visibleRowPayouts = new List<IWinningSymbol>();
 
         public SlotsReelViewModel(int maxColumnSymbolsVisible, int[] stubAmountPerReel)
         {
@@ -64,9 +71,70 @@
             return _reelToSymbols[reelIndex];
         }
 
+        /// <summary>
+        /// The visible rows that the last refresh built for a payout symbol, in ascending order. Row
+        /// 0 is the first visible entry of each strip. Empty before the first refresh, even if the
+        /// stub symbols happen to line up.
+        /// </summary>
+        public List<int> GetWinningRows()
+        {
+            List<int> winningRows = new List<int>();
+
+            for (int i = 0; i < _visibleRowPayouts.Count; i++)
+            {
+                if (_visibleRowPayouts[i] != null)
+                {
+                    winningRows.Add(i);
+                }
+            }
+
+            return winningRows;
+        }
+
+        /// <summary>
+        /// The payout symbol that the given visible row was built for, or null if the row is a
+        /// random one or is not a visible row of the last refresh.
+        /// </summary>
+        public IWinningSymbol GetPayoutSymbolForRow(int visibleRowIndex)
+        {
+            if (visibleRowIndex < 0 || visibleRowIndex >= _visibleRowPayouts.Count)
+            {
+                return null;
+            }
+            return _visibleRowPayouts[visibleRowIndex];
+        }
+
+        /// <summary>
+        /// The positions in GetSymbolsForReel(reelIndex) that belong to winning rows, in the same
+        /// order as GetWinningRows. Example: on a reel of 20 symbols with 3 visible, winning row 1
+        /// is strip index 18.
+        /// </summary>
+        public List<int> GetWinningStripIndices(int reelIndex)
+        {
+            List<int> stripIndices = new List<int>();
+
+            // Like GetSymbolsForReel, an index outside the list gets a fresh empty list.
+            if (!_reelToSymbols.ContainsIndex(reelIndex))
+            {
+                return stripIndices;
+            }
+
+            // The visible rows are the tail of the strip, and strips can differ in length.
+            int firstVisibleIndex = _reelToSymbols[reelIndex].Count - _visibleRowPayouts.Count;
+            List<int> winningRows = GetWinningRows();
+
+            for (int i = 0; i < winningRows.Count; i++)
+            {
+                stripIndices.Add(firstVisibleIndex + winningRows[i]);
+            }
+
+            return stripIndices;
+        }
+
         public void RefreshWinningResult(int maxColumnSymbolsVisible, IWinningSymbol[] payoutSymbols)
         {
-            List<List<IWinningSymbol>> resultWindow = GenerateResultWindow(this.NumReels, maxColumnSymbolsVisible, payoutSymbols);
+            List<IWinningSymbol> visibleRowPayouts;
+            List<List<IWinningSymbol>> resultWindow = GenerateResultWindow(this.NumReels, maxColumnSymbolsVisible, payoutSymbols, out visibleRowPayouts);
 
             // The result window has exactly NumReels columns, so every reel is refreshed.
             for (int i = 0; i < resultWindow.Count; i++)
@@ -80,6 +148,9 @@
                 _reelToSymbols[i].AddRange(symbolsGeneratedForThisReelList);
             }
 
+            // Stored only once every strip holds the new result, so the two stay in step.
+            _visibleRowPayouts = visibleRowPayouts;
+
             DebugPrintModel();
         }
 
@@ -112,17 +183,23 @@
         /// <summary>
         /// Example: with 3 reels, 3 visible rows and payout symbols [A], the window is the row
         /// [A,A,A] plus two non-winning rows. If there are more payout symbols than visible rows,
-        /// no random rows are added at all.
-        /// </summary>
-        private List<List<IWinningSymbol>> GenerateResultWindow(int numReel, int maxColumnSymbolsVisible, IWinningSymbol[] payoutSymbols)
+        /// no random rows are added at all. visibleRowPayouts receives one entry per visible row, as
+        /// described at _visibleRowPayouts.
+        /// </summary>
+        private List<List<IWinningSymbol>> GenerateResultWindow(int numReel, int maxColumnSymbolsVisible, IWinningSymbol[] payoutSymbols, out List<IWinningSymbol> visibleRowPayouts)
         {
             List<List<IWinningSymbol>> resultWindow = new List<List<IWinningSymbol>>();
 
             int payoutSymbolsLength = payoutSymbols.Length;
 
+            // Stays in payout order, so a row can be traced to its symbol after the shuffle.
+            List<List<IWinningSymbol>> winningRows = new List<List<IWinningSymbol>>();
+
             for (int i = 0; i < payoutSymbolsLength; i++)
             {
-                resultWindow.Add(GenerateWinningRow(numReel, payoutSymbols[i]));
+                List<IWinningSymbol> winningRow = GenerateWinningRow(numReel, payoutSymbols[i]);
+                winningRows.Add(winningRow);
+                resultWindow.Add(winningRow);
             }
 
             int emptySymbolsAmount = maxColumnSymbolsVisible - payoutSymbolsLength;
@@ -133,6 +210,8 @@
             }
 
             resultWindow.Shuffle();
+
+            visibleRowPayouts = FindVisibleRowPayouts(resultWindow, winningRows, payoutSymbols, maxColumnSymbolsVisible);
 
             List<List<IWinningSymbol>> symbolsPerReel = new List<List<IWinningSymbol>>();
             for (int reelIndex = 0; reelIndex < numReel; reelIndex++)
@@ -153,6 +232,28 @@
             return symbolsPerReel;
         }
 
+        /// <summary>
+        /// Lists the payout symbol of each visible row after the shuffle, with null for random rows.
+        /// winningRows and payoutSymbols share their order.
+        /// </summary>
+        private List<IWinningSymbol> FindVisibleRowPayouts(List<List<IWinningSymbol>> shuffledRows, List<List<IWinningSymbol>> winningRows, IWinningSymbol[] payoutSymbols, int maxColumnSymbolsVisible)
+        {
+            List<IWinningSymbol> rowPayouts = new List<IWinningSymbol>();
+
+            // With more payout symbols than visible rows the window is too tall, and only its last
+            // rows end up in the visible part of the strips.
+            int firstVisibleRow = shuffledRows.Count - maxColumnSymbolsVisible;
+
+            for (int i = firstVisibleRow; i < shuffledRows.Count; i++)
+            {
+                // Lists compare by reference, so this finds the row itself and not a lookalike.
+                int payoutIndex = winningRows.IndexOf(shuffledRows[i]);
+                rowPayouts.Add(payoutIndex >= 0 ? payoutSymbols[payoutIndex] : null);
+            }
+
+            return rowPayouts;
+        }
+
         private List<IWinningSymbol> GenerateWinningRow(int numReel, IWinningSymbol payoutSymbol)
         {
             List<IWinningSymbol> winningRow = new List<IWinningSymbol>();
